Zeroing the I3200 channels captures the offset from a single data packet, so one noisy packet decides the correction for every later reading. We want to be able to average the zero offset over a chosen number of packets, with the LED lit only once the whole run is done. The default must stay a one-packet zero, and the count should be settable from code as ZeroSampleCount.

At the moment, while Zeroing is true, ChannelReadback overwrites Zeroes[k] with AvgVal[k] * divisor for every channel. It then lights ZeroedLED and clears Zeroing straight away, so the whole zero comes from one packet. The class already declares numZeroSamples (set to 1) and numZeroSamplesTaken (set to 0), but the lines that do the zeroing use neither. The gap is clear: there is room for multi-packet zeroing, but nothing drives it. With a small exponential weight in PCTVal, or with pct 0, that single packet's noise goes straight into the offset.

I want a public ZeroSampleCount property over numZeroSamples, with values below 1 clamped to 1, and a zeroing path that collects that many packets. For each channel, the first packet of a run (numZeroSamplesTaken == 0) clears Zeroes[k], and every packet in the run adds AvgVal[k] * divisor to it. After the loop the packet counter goes up. Once it reaches numZeroSamples, the sums are divided by the number of packets taken, the counter resets, and the existing LED-and-flag code runs unchanged. While Zeroing is true the subtraction at the top of the loop is already skipped, so holding running sums in Zeroes during a run never leaks into the displayed values. I add AvgVal[k] * divisor rather than the raw data.data[k] so that a count of 1 gives exactly the present result. I divide by the packets actually taken rather than dividing each contribution by numZeroSamples, so the result stays a true mean even if the count changes partway through a run.

Take pct 0 and divisor 0.5 with a reading of 2e-9. With the default count of 1, the zero is 2e-9 after the first packet, the same as today. In charge mode, where divisor is 1, with pct 0 and a count of 3, take readings of 3e-10, 5e-10 and 4e-10. Today the zero is 3e-10 after the first packet. With the new lines the LED stays off until the third packet, and the zero is 1.2e-9 / 3 = 4e-10.

A run may be interrupted. The Clear Zero handler probably sets Zeroing false and wipes Zeroes, which still has to be checked. If that happens, numZeroSamplesTaken would keep its partial value and the next run would end too early. So any packet that arrives while Zeroing is false resets the counter to 0. Each packet's divisor is applied separately, so a varying data.time in Current mode is handled packet by packet. The header comment that said zeroing takes one packet becomes false, and I reword it.

A test should check that a count of 1 reproduces today's offsets exactly, and that a count of N leaves ZeroedLED off and Zeroing true for N-1 packets and then stores the mean. It should also check that a non-zeroing packet between two runs restarts the counter, and that setting 0 or a negative count behaves as 1.

@@ -177,6 +177,16 @@
         private bool Zeroing = false;
         private int numZeroSamples = 1;
         private int numZeroSamplesTaken = 0;
+
+        /// <summary>
+        /// Number of data packets averaged into the zero offsets when zeroing. Values below 1 are
+        /// treated as 1, which zeroes from a single packet.
+        /// </summary>
+        public int ZeroSampleCount
+        {
+            get { return numZeroSamples; }
+            set { numZeroSamples = value < 1 ? 1 : value; }
+        }
         private System.Windows.Forms.CheckBox DisplayChannel1CheckBox;
         private System.Windows.Forms.CheckBox DisplayChannel2CheckBox;
         private System.Windows.Forms.CheckBox DisplayChannel3CheckBox;
@@ -796,19 +806,30 @@
                 // Set zero if needed
                 if (Zeroing)
                 {
-                    // The offset is stored multiplied back by the divisor, so it is in the same
+                    // The offset is accumulated multiplied back by the divisor, so it is in the same
                     // raw units as data.data and can be subtracted directly from later packets.
-                    // For example, an average of 1e-9 with time 0.5 gives a zero of 5e-10.
-                    Zeroes[k] = AvgVal[k] * divisor;
-                    
-                    
+                    // For example, an average of 1e-9 with time 0.5 adds 5e-10. The first packet
+                    // of a zeroing run clears the old offset before adding to it.
+                    if (numZeroSamplesTaken == 0)
+                        Zeroes[k] = 0;
+                    Zeroes[k] += AvgVal[k] * divisor;
                 }
             }
 
-            // Zeroing takes one packet. After the offsets are set, the LED is lit on the UI thread
-            // and the flag is cleared, so the next packet is corrected.
+            // Zeroing collects ZeroSampleCount packets, one by default. After the last one the
+            // summed offsets are divided by the packet count, the LED is lit on the UI thread and
+            // the flag is cleared, so the next packet is corrected. A packet seen while not
+            // zeroing restarts the count, so an interrupted run does not carry over.
             if (Zeroing == true)
-            {
+                numZeroSamplesTaken++;
+            else
+                numZeroSamplesTaken = 0;
+
+            if (Zeroing == true && numZeroSamplesTaken >= numZeroSamples)
+            {
+                for (k = 0; k < VALBEZA_I3200Board.CHANNEL_COUNT; k++)
+                    Zeroes[k] /= numZeroSamplesTaken;
+                numZeroSamplesTaken = 0;
                
                 mi = () => { ZeroedLED.Value = true;};
                 this.Invoke(mi);
